The quality UI tests do not always clean up after themselves. If closing the main window or one delete statement throws, the remaining deletes never run and tagged rows stay in the database. The FTP port and the current user's department that two tests set stay changed for whatever runs next in the process. An FTP server whose start script reports an error is never stopped.

Cleanup should run to the end whatever fails on the way, still report each failure, and put the shared settings back. A test should pin this down.

Dispose is a straight sequence today: it disposes the main window, then runs one DELETE after another in a foreach. Nothing catches an exception between those steps, so the first one that throws ends the method. Rows that carry the tag are only ever found through that tag, and the tag is random per instance, so a row missed here is not picked up by a later run.

Take the tag 482913 and suppose the DELETE on TesterCertList throws, say on a lock timeout. With the present lines the loop ends there, the TSample statement is never sent, and a sample whose No contains 482913 stays in the table. If main.Dispose() throws instead, none of the statements run at all. With the new lines the exception is kept, the TSample statement still runs, and Dispose throws at the end with that one exception inside.

The second gap is state that belongs to the process and not to the instance. The device test assigns "E" + tag to User.CurrentUser.DepartmentID, and the system-documents test assigns its free port to Software.FtpTxPort. Neither remembers the old value. If the configured port is 2121 and the free one is 50321, the setting is still 50321 after the test, although the server on it has been stopped. Anything later in the same process that reads the setting without loading it again gets a dead port.

The third gap is the start of the FTP server, which sits in front of the try. Its finally therefore covers the assertions on the form but not the start itself. The script is given both an HTTP and an FTP port, so it is probably possible for one server to come up and the other to fail. The call then fails the test on the exit code, and nobody calls stop for the half that is running.

For the shared values I want the undo step recorded at the point where the value is changed, on a stack the instance owns, and run by Dispose. A local try/finally would also work for the department, but it fits the port badly: the port has to stay set past the inner finally, because a second form is opened afterwards to check the notice about the unreachable store. A finally around both parts would push the whole body in by another level. Restoring in Dispose keeps the port in place for exactly as long as the test needs it, and last in, first out is the right order if a test ever changes the same value twice.

In Dispose each step goes through a small helper that runs it and keeps whatever it throws. I do not want to swallow these exceptions, since a cleanup that fails silently is worse than one that stops, so a non-empty list ends in an AggregateException. The window is still disposed first, because its disposal may read the current user, then the shared values go back, then the deletes run in the order they have now.

Going on after a failure has one cost. If a child statement fails and the parent statement succeeds, the child rows lose the parent they are found through. A foreign key would refuse the parent delete, and that would show up as a second failure; without one an orphan remains. I accept this, because stopping leaves both the child and the parent plus everything after them, and the failure is reported in either case.

Moving the start into the try means stop also runs when start has failed. If stop then exits with an error too, its assertion replaces the one from start. The test fails in both cases, so nothing is hidden that passes today, and attempting the stop matters more than which of the two exit codes is shown. For the restored values I read the type from the property with var, and I hold on to the user object itself, so the department goes back to the same object even if another user has become current by then.

The new test should exercise Dispose itself and not only the helper. It creates a device with one test record, pushes a harmless step and then one that throws, and calls Dispose. The throwing step runs first, so the harmless one and the deletes are both later work. The test expects one inner exception with the message of the throwing step, the harmless step done, and no test records left for the device. Under the present sequence an exception at that point would leave the record in place.

That test calls Dispose by hand, and xUnit calls it again afterwards. The second call has to be harmless: the stack is empty by then, disposing a form twice is allowed, and the statements match no rows. No existing assertion is removed or weakened, and a run in which nothing throws deletes the same rows as before.

@@ -55,6 +55,11 @@
         /// shown in the constructor and disposed first in Dispose.
         /// </summary>
         private readonly FQuality main = new FQuality();
+        /// <summary>
+        /// Steps that put back process-wide state, pushed where a test changes it; Dispose runs
+        /// them, last pushed first.
+        /// </summary>
+        private readonly Stack<Action> restores = new Stack<Action>();
 
         public QualityUiTests()
         {
@@ -66,7 +71,12 @@
 
         public void Dispose()
         {
-            main.Dispose();
+            // Every step runs even when an earlier one throws, so one failure does not keep the
+            // others from cleaning up; what was thrown is reported together at the end.
+            List<Exception> failures = new List<Exception>();
+            Attempt(() => main.Dispose(), failures);
+            while (restores.Count > 0)
+                Attempt(restores.Pop(), failures);
             // Order matters: each child table is cleared through a subquery on its tagged parent,
             // so those statements must run while the parent rows still exist; a fresh SqlParameter
             // is made for each statement because one parameter object cannot belong to two
@@ -81,7 +91,22 @@
                 "DELETE FROM TesterCertProjectList WHERE IDOfTesterCertList IN (SELECT ID FROM TesterCertList WHERE UserID LIKE @t)",
                 "DELETE FROM TesterCertList WHERE UserID LIKE @t",
                 "DELETE FROM TSample WHERE No LIKE @t" })
-                Sql(sql, new SqlParameter("@t", "%" + tag + "%"));
+                Attempt(() => Sql(sql, new SqlParameter("@t", "%" + tag + "%")), failures);
+            if (failures.Count > 0)
+                throw new AggregateException("清理未全部完成", failures);
+        }
+
+        /// <summary>Runs one cleanup step and keeps what it throws for the end of Dispose.</summary>
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         #region 窗口操作
@@ -270,6 +295,10 @@
             Click(frm, "tsDevice", "btnSave");
             Assert.Equal("力学室", DeviceList.GetDevice(added.No).Location);
             // The first device of a department that has none is entered as well.
+            // The current user is shared by the whole process, so Dispose gives the department back.
+            var user = User.CurrentUser;
+            var department = user.DepartmentID;
+            restores.Push(() => user.DepartmentID = department);
             User.CurrentUser.DepartmentID = "E" + tag;
             Click(frm, "tsDevice", "btnNew");
             added = (DeviceList)Find<PropertyGrid>(frm, "pgDevice").SelectedObject;
@@ -367,6 +396,23 @@
         }
 
         [Fact]
+        public void CleanupGoesOnPastAStepThatThrowsAndReportsIt()
+        {
+            DeviceList device = NewDevice("Z");
+            Assert.Single(new DeviceTestList().GetList(device.ID));
+            bool restored = false;
+            // The step pushed last runs first, so the other step and the deletes come after the
+            // one that throws.
+            restores.Push(() => restored = true);
+            restores.Push(() => { throw new InvalidOperationException("步骤失败"); });
+            // xUnit calls Dispose again after the test; no step and no tagged row is left by then.
+            AggregateException thrown = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal("步骤失败", thrown.InnerExceptions.Single().Message);
+            Assert.True(restored);
+            Assert.Empty(new DeviceTestList().GetList(device.ID));
+        }
+
+        [Fact]
         public void SystemDocumentsShowTheStoreOpenAPdfAndReportAnUnreachableStore()
         {
             // Loading the global settings fills Software's FTP fields; the user check confirms the
@@ -381,12 +427,16 @@
                 store.Write("QM/QM-2026.pdf", "%PDF-1.4\n1 0 obj << /Type /Page /MediaBox [0 0 595 842] >> endobj\n%%EOF\n");
                 store.Write("WI/readme.txt", "说明");
                 int port = StartChainTests.FreePort();
-                // The server serves the store folder; its state goes to a separate folder so start
-                // and stop find the same running server.
-                Servers(state.Path, port, "start", store.Path);
-                // try/finally stops the server even when an assertion inside fails.
+                // The port stays changed for the second form below, so Dispose puts it back.
+                var configuredPort = Software.FtpTxPort;
+                restores.Push(() => Software.FtpTxPort = configuredPort);
+                // try/finally stops the server even when an assertion inside fails or the start
+                // itself reports an error.
                 try
                 {
+                    // The server serves the store folder; its state goes to a separate folder so
+                    // start and stop find the same running server.
+                    Servers(state.Path, port, "start", store.Path);
                     // The port is set before the form is built, since the tree is read right after
                     // Show.
                     Software.FtpTxPort = port;
